The trans-info test handles exactly one archive per case, so nothing checks what happens when a generator serves several FSS containers in a row within the same service scope. If a generator held on to the result of the previous container, every current case would still pass.

Please cover two archives processed one after the other in one scope, both within the same format version and across versions in either order. Each archive must get its own FSS trans info, sharing neither the result nor its common part. These cases should not store anything. The existing cases must keep their archives and checks.

The existing test takes a single `pathToContainer`, and each of its three cases names one archive. The header describes the flow: build the MK result, pick the generator and adapter by department, check that the `TransInfo` is non-null and FSS-specific, then store it. Every case therefore looks at one result in isolation. Nothing in that shape can tell whether a second container handled by the same services gets a fresh answer.

That matters because the services come from a provider, and within one scope they may well be shared between calls. Whether the generators are registered as scoped or transient is something I still have to check, but the test should not depend on it. A generator that keeps its last `TransInfo` in a field, or reuses one common-info object and overwrites it, is a plausible mistake, and code that handles several containers in one scope would probably then store wrong data for one of them.

Take the cir6 archive ending in `26799266fd1b4122bfa8a9fcbfe657b3_6_1.zip` followed by the cir8 archive. Today these are two separate runs, each with one result. Suppose a generator returned the object made for the first archive again for the second one. Under the present cases neither run would notice, since each sees only a non-null FSS result. With both archives handled in one scope, the list holds two entries that are the same reference, and `Assert.AreNotSame` on them fails.

I want a separate test rather than turning the current one into a loop over paths. The current one ends with `AddNewTransInfoAsync`, called with the fixed arguments "test" and "123". If the paired cases went through that call too, the same archives would be stored several more times, and I do not know how the adapter reacts to repeats; it probably is not meant for them. The question here is about generation only, so the new test stops before storage, and the existing one keeps its single-archive signature and its storing step.

The comparison has to go one level deeper than the `TransInfo` itself. A generator could return a new outer object each time and still hang the same `TransCommonInfo` under it, and the FSS-specific data lives in that part. So I compare both references. Inside the loop I also repeat the non-null and `FssDocFlowTransInfo` checks for each archive, because a pair of distinct but wrong results should not pass either. What this does not catch is a generator that creates new objects but copies stale values into them; that would need expected field values per archive, which is a different test.

Three pairs seem enough. Two different cir6 archives cover repetition within one version, and cir6 with cir8 in both orders covers a change of version, where leftover state might matter in only one direction. All three are drawn from the archives already in use, so no new reference files are needed. As the pairs mention the same long paths again, I give each archive a constant built on one folder constant. The constants hold exactly the same strings, so the three existing cases receive the same arguments as before.

The new test also has to choose between `GenerateTransInfoAsync` and `CreateAnswerDataAsync`, and that choice must match the existing one. Writing the condition out twice invites the two tests to drift apart, so I move it into a small helper, `IsGeneratedFromMkResult`, taking the two flags. For `IsFirstTransaction` false and `IsOut` true it gives false, as the inline expression does, and the answer branch is taken. For false and false it gives true, and the MK result is used. The only difference is that `IsOut` is now read even for a first transaction, which should be harmless for a plain flag. The comment above the condition still describes the rule correctly.

I considered a larger helper that loads the container, builds the MK result and returns the trans info. The storing test needs the MK result as well as the trans info afterwards, so such a helper would have to hand back several objects, and the first test would need reshaping for little gain. A few repeated lines of setup are easier to read in a test.

Collecting the results in a `List<TransInfo>` requires `System.Collections.Generic`. The header comment describes only the storing flow, so it needs a sentence about the paired archives and the fact that they are not stored. What the new cases pin down is narrow: two consecutive archives, one scope, two valid FSS results, and no shared object between them.

@@ -2,6 +2,8 @@
  * For each FSS archive, builds the MK result and picks the trans-info generator and transaction
  * adapter for the container's department. It produces a TransInfo, checks that it is non-null and
  * FSS-specific, and finally stores it through the adapter.
+ * Pairs of archives are also processed within one scope, without storing, to check that each
+ * container gets a TransInfo of its own.
  */
 using Common.Interfaces.Models.DocFlowTrans;
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.TransactionInfo;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZalneTro.Abstractions.Container;
 using WebModuleSystem.UnitTests.Base;
@@ -19,13 +22,15 @@
 {
     class DbTransInfoGeneratorTest : BaseInitRegulation
     {
+        private const string FssDocsPath = @"..\..\..\JalroRa\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\";
+        private const string Cir6Archive = FssDocsPath + @"cir6\FSS_tax.3101011870_tax_26799266fd1b4122bfa8a9fcbfe657b3_6_1.zip";
+        private const string OtherCir6Archive = FssDocsPath + @"cir6\FSS_tax.3101011870_tax_628d35360a264de180e71bc89ff59a54_6_1.zip";
+        private const string Cir8Archive = FssDocsPath + @"cir8\FSS_tax.7821040511_tax_6fa317b86f6c4109bae1b62868263c18_8_2.zip";
+
         [Test]
-        [TestCase(@"..\..\..\JalroRa\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir6\" +
-            "FSS_tax.3101011870_tax_26799266fd1b4122bfa8a9fcbfe657b3_6_1.zip")]
-        [TestCase(@"..\..\..\JalroRa\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir6\" +
-            "FSS_tax.3101011870_tax_628d35360a264de180e71bc89ff59a54_6_1.zip")]
-        [TestCase(@"..\..\..\JalroRa\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir8\" +
-            "FSS_tax.7821040511_tax_6fa317b86f6c4109bae1b62868263c18_8_2.zip")]
+        [TestCase(Cir6Archive)]
+        [TestCase(OtherCir6Archive)]
+        [TestCase(Cir8Archive)]
 
         public async Task GenerateTransInfo(string pathToContainer)
         {
@@ -50,7 +55,7 @@
                 // the container and the MK result. Any other transaction is outgoing and not
                 // first, so it takes the CreateAnswerDataAsync branch and is built from the
                 // container alone.
-                if (container.Package.TransactionType.IsFirstTransaction || !container.Package.TransactionType.IsOut)
+                if (IsGeneratedFromMkResult(container.Package.TransactionType.IsFirstTransaction, container.Package.TransactionType.IsOut))
                 {
                     transInfo = await dbTransInfoGenerator.GenerateTransInfoAsync(container, mkResultAdapter, DateTime.Now);
                 }
@@ -73,5 +78,43 @@
                 await fssAdapter.AddNewTransInfoAsync(transInfo, mkResultAdapter, "test", "123");
             });
         }
+
+        private static bool IsGeneratedFromMkResult(bool isFirstTransaction, bool isOut)
+        {
+            return isFirstTransaction || !isOut;
+        }
+
+        [Test]
+        [TestCase(Cir6Archive, OtherCir6Archive)]
+        [TestCase(Cir6Archive, Cir8Archive)]
+        [TestCase(Cir8Archive, Cir6Archive)]
+        public async Task GenerateTransInfoForTwoContainersInOneScope(string pathToFirst, string pathToSecond)
+        {
+            await ScopedServiceProvider(async (provider) =>
+            {
+                var transInfos = new List<TransInfo>();
+
+                foreach (var pathToContainer in new[] { pathToFirst, pathToSecond })
+                {
+                    var container = await ContainerCreator.GetContainerAsync(provider, pathToContainer);
+                    var mkResultAdapter = await provider.GetService<IMkResultBuilder>().BuildAsync(container, true, true);
+                    var generator = provider.GetService<IDbTransInfoGeneratorFactory>().GetTransInfoGenerator(container.Department);
+                    var transactionType = container.Package.TransactionType;
+
+                    TransInfo transInfo = IsGeneratedFromMkResult(transactionType.IsFirstTransaction, transactionType.IsOut)
+                        ? await generator.GenerateTransInfoAsync(container, mkResultAdapter, DateTime.Now)
+                        : await generator.CreateAnswerDataAsync(container, DateTime.Now);
+
+                    Assert.NotNull(transInfo);
+                    Assert.True(transInfo.TransCommonInfo is FssDocFlowTransInfo);
+
+                    transInfos.Add(transInfo);
+                }
+
+                // Neither the result nor its common part may be carried over between containers.
+                Assert.AreNotSame(transInfos[0], transInfos[1]);
+                Assert.AreNotSame(transInfos[0].TransCommonInfo, transInfos[1].TransCommonInfo);
+            });
+        }
     }
 }
